TextFormat can be read from script arguments and layered over another format, but it cannot describe what several formats have in common. When a run of text mixes styles, such as one bold word inside plain text or two font sizes, the format reported for the whole run should keep the settings that every part shares and leave the rest unset. Flash reports varying attributes as null in this case. Today a caller can only overwrite one format with another. That gives the values of whichever part came last instead of an honest combined format.

Today TextFormat keeps every setting nullable, and null means unset. Two operations use this. Initialize fills fields from positional script arguments and leaves them alone when an argument is null or undefined. Assign copies each field that is set in the other format and keeps the rest. Both only accumulate settings. Neither can take a setting away. Reducing a set of formats to their common part needs the opposite step: a field that differs between two formats has to become null again.

A caller that wants a combined format for a text run would probably start from the first part's format and fold in the others. With only Assign available, folding in a second part makes the last part win. Take one format with m_bold true, m_fontHeightTW 240 and m_fontName set, and another with m_bold false, m_fontHeightTW 240 and m_fontName null. Assigning the second onto a copy of the first gives bold false, height 240, and the first font name kept. That claims the whole run is not bold and uses that font, which is wrong on both counts.

I will add an Intersect method next to Assign, with the same shape. It mutates this format, reads v's fields directly, and requires v to be non-null just as Assign does. For each field it compares the two values and sets this format's field to null when they differ. For the example above, the result is bold null, height 240 and font name null. Only the height, which both parts share, survives. Unset on one side and set on the other also counts as differing, so the result is unset. That matches what "common to every part" should mean.

The comparisons follow the field types. For bool?, double? and the SwfStringAlignment? enum, the lifted != operator already does the right thing, including the null cases. For the strings m_fontName, m_target and m_url, string != compares by value. For m_color I use Nullable.Equals rather than !=. Argb is a struct, but I do not want to depend on it declaring an equality operator, and Nullable.Equals works through the default equality either way. ReadColor always forces the top byte to 0xff, so two colors read from script with the same RGB compare equal.

Tab stops need their own comparison because m_tabStopsTW is an int array. Assign shares that array by reference, so two formats often hold the very same array, and that case should count as equal without any work. A small static helper, SameTabStops, returns true for the same reference, false when only one side is null or the lengths differ, and otherwise compares element by element. So [100, 200] against a separate [100, 200] keeps the stops, and [100] against [100, 200] clears them. When the stops match, this format keeps its own array reference and nothing new is allocated.

I considered building the combined format through a fresh TextFormat and Assign calls, or returning a new object. Either one would copy the mutate-in-place pattern less faithfully and allocate on every fold. Keeping Intersect as a void, in-place sibling of Assign lets a caller clone the first format once and fold the rest into it.

One edge case is m_fontHeightTW and the other TW doubles. A stored NaN never equals itself, so the lifted != reports a difference and the field is cleared. I think that is acceptable, since NaN is not a usable size, and EffectiveFontHeight then falls back to 240 for an unset height. Another edge case is that the method only clears fields and never sets them, so intersecting a format with itself leaves it unchanged unless one of its TW doubles holds NaN.

The comments need care. The field comment says null exists so Assign can skip the field. It should now also say that Intersect clears disagreeing fields to null. The comment on m_blockIndentTW says those fields change only through their properties or Assign. That becomes false, because Intersect can clear them, so it must name Intersect too. The file header describes how formats are read and layered, and it should mention the narrowing as well. Tests should cover: bold true against false becoming null while a shared height stays; set against unset becoming null; equal colors kept; equal but distinct tab-stop arrays kept and different lengths cleared; and self-intersection changing nothing.

@@ -3,8 +3,9 @@
  * holds the TextFormat state that stores optional formatting settings. Each prototype constructor
  * registers named entries on itself through AddProperty, wiring getter/setter delegates or
  * function delegates, and passes null as its own constructor. TextFormat keeps every setting
- * nullable so a partial format can be read from script arguments by Initialize and layered over
- * another format by Assign, which copies only the settings that are set. The file also defines the
+ * nullable so a partial format can be read from script arguments by Initialize, layered over
+ * another format by Assign, which copies only the settings that are set, or narrowed by Intersect
+ * to the settings it shares with another format. The file also defines the
  * Undefined singleton primitive and small enums for stage scaling and stage alignment.
  */
 using am = WebAlvetor.ABCpdf14.am;
@@ -410,6 +411,53 @@
 		}
 
 		/// <summary>
+		/// Keeps only the settings on which this format and v agree: a field whose value differs
+		/// from v's, including one set on one side and unset on the other, becomes null (unset).
+		/// Describes text whose parts carry different formats; v must not be null.
+		/// </summary>
+		public void Intersect(TextFormat v)
+		{
+			if (m_fontName != v.m_fontName) { m_fontName = null; }
+			if (m_bold != v.m_bold) { m_bold = null; }
+			if (m_italic != v.m_italic) { m_italic = null; }
+			if (m_underline != v.m_underline) { m_underline = null; }
+			if (m_kerning != v.m_kerning) { m_kerning = null; }
+			if (m_fontHeightTW != v.m_fontHeightTW) { m_fontHeightTW = null; }
+			if (!Nullable.Equals(m_color, v.m_color)) { m_color = null; }
+			if (m_alignment != v.m_alignment) { m_alignment = null; }
+			if (m_leftMarginTW != v.m_leftMarginTW) { m_leftMarginTW = null; }
+			if (m_rightMarginTW != v.m_rightMarginTW) { m_rightMarginTW = null; }
+			if (m_indentTW != v.m_indentTW) { m_indentTW = null; }
+			if (m_blockIndentTW != v.m_blockIndentTW) { m_blockIndentTW = null; }
+			if (m_leadingTW != v.m_leadingTW) { m_leadingTW = null; }
+			if (m_letterSpacingTW != v.m_letterSpacingTW) { m_letterSpacingTW = null; }
+			// Matching tab stops keep this format's array reference; nothing is copied.
+			if (!SameTabStops(m_tabStopsTW, v.m_tabStopsTW)) { m_tabStopsTW = null; }
+			if (m_bullet != v.m_bullet) { m_bullet = null; }
+			if (m_target != v.m_target) { m_target = null; }
+			if (m_url != v.m_url) { m_url = null; }
+		}
+
+		static bool SameTabStops(int[] a, int[] b)
+		{
+			if (a == b) {
+				return true;
+			}
+
+			if (a == null || b == null || a.Length != b.Length) {
+				return false;
+			}
+
+			for (int i = 0; i < a.Length; i++) {
+				if (a[i] != b[i]) {
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// String reader: null or undefined leaves value alone unless clearIfUndefined is true,
 		/// otherwise value becomes the _ToString result. A non-null SwfData from args.Get or the
 		/// conversion is returned unchanged and value is left untouched.
@@ -585,8 +633,9 @@
 		}
 
 		/// <summary>
-		/// Null means unset so Assign can skip the field; fields with the TW suffix hold input
-		/// values multiplied by 20, as done in Initialize.
+		/// Null means unset so Assign can skip the field, and Intersect clears a field to null where
+		/// two formats disagree; fields with the TW suffix hold input values multiplied by 20, as
+		/// done in Initialize.
 		/// </summary>
 		string m_fontName;
 		bool? m_bold;
@@ -601,7 +650,7 @@
 		double? m_indentTW;
 		/// <summary>
 		/// m_blockIndentTW, m_letterSpacingTW, m_kerning, m_bullet and m_tabStopsTW are not touched
-		/// by Initialize; they change only through their properties or Assign.
+		/// by Initialize; they change only through their properties, Assign or Intersect.
 		/// </summary>
 		double? m_blockIndentTW;
 		double? m_leadingTW;
